The 80 payline colors run as one smooth gradient in line-index order, so lines with neighboring numbers are drawn in almost the same shade. Lines 0 and 1 are both deep blue and nearly impossible to tell apart when shown together. We want an opt-in choice, made when the configuration is created, that gives consecutively numbered lines clearly different colors. It should use the same 80 colors, each exactly once, and give the same result every time. Payline shapes must not change, and creating the configuration without arguments must keep today's color order.

The color table is a single array literal whose entries follow line-index order, so line n simply gets entry n. The entries themselves walk slowly around the color wheel: deep blue, cyan, green, yellow, orange, red, magenta and finally violet. That is a pleasant gradient as a whole, but it means the position of a line number decides its hue, and neighboring numbers get neighboring hues.

The numbers show how close that is. Line 0 is (0.043137256, 0.1764706, 0.9843137) and line 1 is (0.047058824, 0.19607843, 0.9843137). Blue is identical, red differs by about 0.004 and green by about 0.02. Lines 19 and 20 are closer still, since they share the same green and blue and differ only by about 0.004 in red. A player who sees two such lines together has to tell them apart by shape alone.

The colors themselves are fine; the assignment is what causes the trouble. Eighty distinct hues is a lot, and any set of that size contains near twins. What can be improved is which lines the twins belong to. So I keep the palette untouched and change only the order in which lines draw from it, and only when the creator of the configuration asks for that.

The simplest reliable reordering is a fixed step through the gradient, wrapping at the end. Line n takes entry (n * 31) % 80. Because 80 is 2 to the fourth times 5, and 31 is divisible by neither 2 nor 5, the step visits every entry exactly once before it returns to the start. No color is lost and none appears twice. A step such as 30 looks similar but shares a factor of 10 with 80, so it would cycle through just eight colors.

I pick 31 because it also behaves well beyond direct neighbors. Consecutive lines sit 31 entries apart around the gradient, lines two apart sit 18 apart once the wrap is counted, and lines three apart sit 13 apart. A step of 40 minus one would make direct neighbors nearly opposite, but lines two apart would then be only two entries from each other, which brings the original problem back for every other line.

With the option on, line 0 still takes entry 0, the deep blue. Line 1 takes entry 31, the green (0.38039216, 0.9607843, 0.2627451), and line 2 takes entry 62, the red (0.9882353, 0.17254902, 0.2). Line 3 computes 93 and wraps to entry 13, a cyan. At the far end line 79 computes 2449 and lands on entry 49. The near twins at entries 19 and 20 go to lines 29 and 60.

Rewriting the literal in a shuffled order would be the shortest route, but it would change the colors for everyone who creates this configuration today, and the table would lose the readable order that makes it easy to maintain. A random shuffle has a different flaw: line colors would vary between sessions, and nothing would stop two similar hues from landing side by side. A fixed step is repeatable and its spacing can be worked out on paper.

The choice belongs in a constructor overload. The slot game creates this class with no arguments and assigns it to pPaylineConfiguration, so the parameterless constructor has to stay and has to mean the gradient order. It leaves the new flag at its default of false, and SetPaylineColors then assigns the literal exactly as it does now. A public setter would allow the order to change while lines are being drawn, which nobody needs, so the flag is readonly.

The timing of the hooks needs care. The base class probably calls both of them from its own constructor, and in C# that runs before the body of the derived constructor. If so, SetPaylineColors first runs while the flag is still false. The new constructor therefore sets the flag and then calls SetPaylineColors itself. If the base class fills the tables later instead, that later call sees the flag too and produces the same order, so the result does not depend on which of the two is true.

That extra call is safe because SetPaylineColors always starts from a fresh literal and only then reorders it. Running it twice never applies the step to an already stepped table. One point still has to be checked: if the base constructor copies paylineColors somewhere else, that copy would hold the gradient order. The shapes need no second pass, since SetPaylineShapes does not look at the flag.

Array-bounds checks are off for this class in IL2CPP builds, so a bad index in the reordering would go unnoticed. The modulo keeps every source index between 0 and 79, and the destination array is allocated with the same count the loop uses. I put that count in one constant and use it to size the shape table as well, because the step is only valid relative to the number of lines. The divisor is a nonzero constant, so the disabled divide-by-zero check does not matter, and the largest product is far from overflowing an int.

Several comments have to follow. The header says neither method reads any other state, which stops being true once the colors depend on the option. The remark that the 80 entries follow line-index order must instead say that they are in gradient order, which matches line order only by default. The summary on the parameterless constructor should state which order it gives, so that a reader choosing between the two constructors does not have to open SetPaylineColors.

A test should pin the default first: created without arguments, the configuration yields the literal in its present order. With the option on, it should confirm 80 colors, each gradient entry used once, and the concrete mapping for lines 0, 1, 2, 3 and 79. It should also call the color hook again through a small subclass and expect the same order, and compare the shape tables of both variants entry by entry. Since the color and shape fields are inherited, the test probably needs that subclass to read them anyway.

@@ -1,9 +1,15 @@
 /*
  * Supplies a fixed table of 80 payline shapes and 80 colors by overriding two PaylineConfiguration
  * hooks, each of which only assigns one inherited field, paylines or paylineColors. Every shape
- * has six entries, each from 1 to 4, and every line index has an entry in both tables. Neither
- * method reads the other's field or any other state, so they can run in any order. Rerunning
- * either one replaces its table with a fresh copy.
+ * has six entries, each from 1 to 4, and every line index has an entry in both tables.
+ *
+ * The colors are written down as one smooth gradient. By default line n takes gradient entry n, so
+ * neighboring lines look alike. A configuration created with spread colors hands out the same 80
+ * colors in a stepped order instead, so that neighboring lines are easy to tell apart.
+ *
+ * Neither method reads the other's field. The color hook reads only the option chosen at
+ * construction, so the two can run in any order. Rerunning either one replaces its table with a
+ * fresh copy.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -20,18 +26,49 @@
 	public class BullElephantHDPaylineConfiguration_80_Lines : PaylineConfiguration
 	{
 		/// <summary>
+		/// Number of paylines, and so the number of entries in both tables.
+		/// </summary>
+		private const int LineCount = 80;
+
+		/// <summary>
+		/// Distance in the gradient between the colors of two consecutive lines when colors are
+		/// spread. It must share no factor with LineCount, otherwise some colors would repeat and
+		/// others would never be used.
+		/// </summary>
+		private const int SpreadStep = 31;
+
+		// False gives line n gradient entry n; true steps through the gradient by SpreadStep.
+		private readonly bool spreadColors;
+
+		/// <summary>
 		/// This constructor does no setup of its own; the two overrides below fill the tables.
+		/// The lines take their colors in gradient order.
 		/// </summary>
 		public BullElephantHDPaylineConfiguration_80_Lines ()
 		{
 			
 		}
 
+		/// <summary>
+		/// Creates the configuration with a choice of color order. The shapes are the same either way.
+		/// </summary>
+		/// <param name="spreadColors">
+		/// True to give consecutive lines clearly different colors, false for gradient order.
+		/// </param>
+		public BullElephantHDPaylineConfiguration_80_Lines (bool spreadColors)
+		{
+			this.spreadColors = spreadColors;
+
+			// A base constructor runs before the option is stored, so any colors it has already
+			// set are in gradient order. Rerunning the hook builds them again with the option.
+			SetPaylineColors();
+		}
+
 		protected override void SetPaylineShapes()
 		{
-			// Sized to exactly 80. Any slot not assigned below would stay null, and in IL2CPP
-			// builds a write past index 79 is not caught.
-			paylines = new int[80][];
+			// Sized to exactly LineCount, which is 80. Any slot not assigned below would stay
+			// null, and in IL2CPP builds a write past index 79 is not caught.
+			paylines = new int[LineCount][];
 
 			paylines[0] = new int[] { 2, 2, 2, 2, 2, 2 };
 			paylines[1] = new int[] { 3, 3, 3, 3, 3, 3 };
@@ -116,13 +153,37 @@
 		}
 
 		/// <summary>
-		/// Builds one color per line index, the same count of 80 as SetPaylineShapes.
+		/// Builds one color per line index, the same count of 80 as SetPaylineShapes. The option
+		/// chosen at construction decides which line gets which color.
 		/// </summary>
 		protected override void SetPaylineColors()
 		{
-			// The 80 entries follow line-index order. Each has three components between 0 and 1
-			// and a fourth component of 1.
+			// The 80 entries are in gradient order, which is also line-index order unless the
+			// colors are spread below. Each has three components between 0 and 1 and a fourth
+			// component of 1.
 			paylineColors = new PhantomColor[]{	new PhantomColor(0.043137256f, 0.1764706f, 0.9843137f, 1f), new PhantomColor(0.047058824f, 0.19607843f, 0.9843137f, 1f), new PhantomColor(0.050980393f, 0.23921569f, 0.9843137f, 1f), new PhantomColor(0.05882353f, 0.31764707f, 0.9843137f, 1f), new PhantomColor(0.0627451f, 0.36078432f, 0.9843137f, 1f), new PhantomColor(0.06666667f, 0.3882353f, 0.9843137f, 1f), new PhantomColor(0.07450981f, 0.43137255f, 0.9843137f, 1f), new PhantomColor(0.09019608f, 0.52156866f, 0.9843137f, 1f), new PhantomColor(0.09411765f, 0.5686275f, 0.9843137f, 1f), new PhantomColor(0.105882354f, 0.627451f, 0.9882353f, 1f), new PhantomColor(0.10980392f, 0.65882355f, 0.9882353f, 1f), new PhantomColor(0.11764706f, 0.7019608f, 0.9882353f, 1f), new PhantomColor(0.13333334f, 0.78431374f, 0.9882353f, 1f), new PhantomColor(0.14509805f, 0.84313726f, 0.99215686f, 1f), new PhantomColor(0.15294118f, 0.8745098f, 0.99215686f, 1f), new PhantomColor(0.15686275f, 0.90588236f, 0.93333334f, 1f), new PhantomColor(0.15686275f, 0.9019608f, 0.9019608f, 1f), new PhantomColor(0.15294118f, 0.91764706f, 0.80784315f, 1f), new PhantomColor(0.15294118f, 0.91764706f, 0.7764706f, 1f), new PhantomColor(0.15294118f, 0.91764706f, 0.7137255f, 1f), new PhantomColor(0.15686275f, 0.91764706f, 0.7137255f, 1f), new PhantomColor(0.15686275f, 0.93333334f, 0.68235296f, 1f), new PhantomColor(0.15686275f, 0.94509804f, 0.53333336f, 1f), new PhantomColor(0.15686275f, 0.9607843f, 0.5019608f, 1f), new PhantomColor(0.15686275f, 0.9607843f, 0.4745098f, 1f), new PhantomColor(0.16078432f, 0.9764706f, 0.3882353f, 1f), new PhantomColor(0.16470589f, 0.99215686f, 0.12941177f, 1f), new PhantomColor(0.17254902f, 0.99215686f, 0.3137255f, 1f), new PhantomColor(0.18039216f, 0.9764706f, 0.3137255f, 1f), new PhantomColor(0.3019608f, 0.9607843f, 0.2627451f, 1f), new PhantomColor(0.3529412f, 0.9607843f, 0.2627451f, 1f), new PhantomColor(0.38039216f, 0.9607843f, 0.2627451f, 1f), new PhantomColor(0.4392157f, 0.94509804f, 0.24313726f, 1f), new PhantomColor(0.7137255f, 0.94509804f, 0.2509804f, 1f), new PhantomColor(0.5921569f, 0.92941177f, 0.22745098f, 1f), new PhantomColor(0.654902f, 0.92941177f, 0.21176471f, 1f), new PhantomColor(0.7137255f, 0.9137255f, 0.21176471f, 1f), new PhantomColor(0.74509805f, 0.9137255f, 0.20392157f, 1f), new PhantomColor(0.8392157f, 0.9137255f, 0.20784314f, 1f), new PhantomColor(0.93333334f, 0.8980392f, 0.21176471f, 1f), new PhantomColor(0.99607843f, 0.88235295f, 0.2f, 1f), new PhantomColor(0.99607843f, 0.8666667f, 0.20392157f, 1f), new PhantomColor(0.99607843f, 0.8352941f, 0.1882353f, 1f), new PhantomColor(0.99607843f, 0.80784315f, 0.19215687f, 1f), new PhantomColor(0.99607843f, 0.7764706f, 0.1882353f, 1f), new PhantomColor(0.99607843f, 0.7607843f, 0.18431373f, 1f), new PhantomColor(0.99215686f, 0.7254902f, 0.17254902f, 1f), new PhantomColor(0.99215686f, 0.6784314f, 0.16470589f, 1f), new PhantomColor(0.99215686f, 0.64705884f, 0.16078432f, 1f), new PhantomColor(0.99215686f, 0.6313726f, 0.15686275f, 1f), new PhantomColor(0.99215686f, 0.6f, 0.15294118f, 1f), new PhantomColor(0.99215686f, 0.5411765f, 0.14509805f, 1f), new PhantomColor(0.99215686f, 0.50980395f, 0.14117648f, 1f), new PhantomColor(0.99215686f, 0.4745098f, 0.13725491f, 1f), new PhantomColor(0.99215686f, 0.45882353f, 0.13333334f, 1f), new PhantomColor(0.99215686f, 0.44313726f, 0.13333334f, 1f), new PhantomColor(0.9882353f, 0.39607844f, 0.1254902f, 1f), new PhantomColor(0.9882353f, 0.36862746f, 0.13725491f, 1f), new PhantomColor(0.9882353f, 0.3529412f, 0.14509805f, 1f), new PhantomColor(0.9882353f, 0.32156864f, 0.14509805f, 1f), new PhantomColor(0.9882353f, 0.24313726f, 0.18039216f, 1f), new PhantomColor(0.9882353f, 0.23137255f, 0.2f, 1f), new PhantomColor(0.9882353f, 0.17254902f, 0.2f, 1f), new PhantomColor(0.9882353f, 0.15686275f, 0.2f, 1f), new PhantomColor(0.9882353f, 0.13333334f, 0.2509804f, 1f), new PhantomColor(0.9882353f, 0.07058824f, 0.2784314f, 1f), new PhantomColor(0.9882353f, 0.0627451f, 0.30588236f, 1f), new PhantomColor(0.95686275f, 0.05882353f, 0.30588236f, 1f), new PhantomColor(0.9254902f, 0.0627451f, 0.36078432f, 1f), new PhantomColor(0.8627451f, 0.07058824f, 0.4509804f, 1f), new PhantomColor(0.83137256f, 0.07058824f, 0.48235294f, 1f), new PhantomColor(0.8f, 0.07450981f, 0.5137255f, 1f), new PhantomColor(0.76862746f, 0.078431375f, 0.54509807f, 1f), new PhantomColor(0.7019608f, 0.078431375f, 0.57254905f, 1f), new PhantomColor(0.6392157f, 0.09019608f, 0.67058825f, 1f), new PhantomColor(0.6039216f, 0.09411765f, 0.69803923f, 1f), new PhantomColor(0.5764706f, 0.105882354f, 0.7647059f, 1f), new PhantomColor(0.54509807f, 0.10980392f, 0.79607844f, 1f), new PhantomColor(0.5137255f, 0.11764706f, 0.827451f, 1f), new PhantomColor(0.44705883f, 0.13333334f, 0.92156863f, 1f)};
+
+			if (spreadColors)
+			{
+				paylineColors = SpreadOverLines(paylineColors);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new table with the same colors, where each line's color lies SpreadStep
+		/// gradient entries after that of the line before it, wrapping at the end.
+		/// </summary>
+		private static PhantomColor[] SpreadOverLines(PhantomColor[] gradient)
+		{
+			PhantomColor[] spread = new PhantomColor[LineCount];
+
+			for (int line = 0; line < LineCount; line++)
+			{
+				// The remainder keeps the index inside the gradient; bounds are not checked here.
+				spread[line] = gradient[(line * SpreadStep) % LineCount];
+			}
+
+			return spread;
 		}
 	}
 }
